The login dialog freezes while it talks to the login service, because the login call runs on the UI thread. Nothing stops a second click or edits to the fields while a call is in progress. Auto-login is worse: it fires during Load, before the window is even painted, so a user who has saved credentials with auto-login turned on never gets a chance to stop it or switch accounts.

The dialog should stay responsive during a login and lock its inputs while an attempt runs. Auto-login should begin after a short visible countdown that the user can interrupt.

Today `LoginButton_Click` does everything in one pass on the UI thread. It trims the two text boxes and copies the values and both checkbox states into `loginSettings`. Then it calls `loginSettings.TryLogin(ref error)` and, if that succeeds, saves, deals with the zero `UserId` case and sets `DialogResult`. `TryLogin` is a login against a service, so it probably does network I/O. While it runs the message loop is blocked: the window does not repaint, the cursor gives no hint, and any input queues up. A user who clicks twice gets a second attempt once the first finishes. A user who types into the password box while the first call is still going changes text that has already been sent.

The auto-login path is where this hurts most. In `LoginForm_Load`, four conditions are checked: non-empty stored user name, non-empty stored password, `Remember` and `AutoLogin`. When all four hold, `LoginButton_Click(null, null)` is called straight from Load. So the blocking call happens before the form has ever been shown. On success the form sets `DialogResult = DialogResult.OK` during Load and disappears without being seen. On failure the error box appears with no visible dialog behind it. The user cannot cancel an auto-login once it is saved, except by some means outside this form.

I want to split the attempt into a UI half and a worker half. The click handler keeps the validation and the copying into `loginSettings` exactly as they are, including the rule that settings change before the attempt, so a failed attempt still leaves the new values in the object. It then locks the inputs and hands only `TryLogin` to a `BackgroundWorker`. The completion handler runs back on the UI thread. It unlocks the inputs, shows the failure text with the same caption string, and on success runs the unchanged tail: `Save` only when `Remember` is set, the server check on a zero `LoginSettings.UserId`, `SecondaryDialog`, and finally `DialogResult = DialogResult.OK`.

`BackgroundWorker` fits better than a raw thread or a thread-pool call. `System.ComponentModel` is already imported, and the form already carries an `IContainer components` field that `Dispose` tears down. That field is never assigned today, so `Dispose` just skips it. If I create the container in `InitializeComponent` and register the worker and the timer with it, disposal comes for free. The worker also marshals its completion back to the UI thread, so no `Invoke` plumbing is needed.

The worker hands back a small private outcome object holding a flag and the error text. I could encode failure as a non-null error string, but that would depend on what `TryLogin` puts in `error` when it fails, which I do not control. An explicit `Succeeded` flag carries the boolean exactly as `TryLogin` returned it.

One behaviour changes on purpose. An exception thrown by `TryLogin` used to escape the click handler. Under a worker it arrives as `RunWorkerCompletedEventArgs.Error`, and I report its message in the same failure box instead of rethrowing it on the UI thread. Rethrowing would lose the stack and would abort the dialog for what is, from the user's side, just a failed login. I state this here so it is not a surprise.

While an attempt runs, `SetBusy(true)` disables both text boxes, both checkboxes, the login button and the register link, and turns on `UseWaitCursor`. The register link matters because its handler ends in `loginButton.PerformClick()`. On top of that, `LoginButton_Click` returns at once when `loginWorker.IsBusy`, so the auto-login tick cannot start a second attempt either. The forgot-password, about and download links only start processes, so they stay usable. Because nothing on the UI side touches `loginSettings` while the worker runs, having `TryLogin` off-thread should be safe. Whether `LoginSettings` keeps hidden thread-bound state still has to be checked.

Closing the dialog mid-attempt needs a decision. Blocking the close would trap the user behind a hung network call, so I let the close go through. A `FormClosing` handler records that the running attempt is abandoned. The completion handler then returns without touching controls, saving or setting a result, and it also checks `IsDisposed` in case the caller disposed the form. The caller has already received its cancel result. The values in `loginSettings` were written before the attempt, as they always were. The flag is reset at the start of every attempt.

For auto-login, Load no longer calls the click handler. It starts a `System.Windows.Forms.Timer` ticking once a second from a three-second start. I fully qualify the timer type, as `InitializeComponent` already does for every framework type, so that no other imported namespace can shadow the name. The countdown is shown on the login button as its normal caption, string 3644, followed by the seconds left in parentheses. That needs no new string entry. When the count reaches zero the timer stops, the caption is restored and `LoginButton_Click(null, null)` runs, which still never reads its arguments.

The user can interrupt the countdown in several ways. Unchecking either remember or auto-login stops it, since both are among the four conditions. So does editing either text box, using the register link, clicking the button (which stops it and logs in right away) or closing the form. The stop method returns early when the timer is not running. That matters because Load fills the text boxes and checkboxes before the countdown starts, which raises `TextChanged` and `CheckedChanged` harmlessly. It also means the caption is only restored when a countdown actually ran. Stopping on register matters because `CredentialsForm.ShowDialog()` pumps messages, and the timer would otherwise fire underneath it.

Take a settings object with user name player1, password secret, and both remember and auto-login set. With the present lines, Load calls the click handler, `TryLogin` blocks before the window appears, and on success the dialog returns OK without ever being seen. With the new lines the window appears and the button caption carries " (3)". The first tick shows " (2)", the second " (1)", and the third brings the count to zero. At that point the caption returns to normal, the inputs lock, the worker runs `TryLogin`, and on success the form closes with OK as before. If the user unchecks auto-login after the first tick, the timer stops, the caption is restored and nothing is sent.

Now take a manual login with a password of three spaces. It still trims to empty and shows string 3262 before anything is locked or started, exactly as now. A service failure still shows the error text under caption 3344. On a server system with a zero `UserId`, the message shows with inputs unlocked and the form stays open, as today.

Tests should pin several things. Two rapid clicks give one `TryLogin` call. Inputs are disabled during an attempt and enabled after a failure. Success still yields `DialogResult.OK`, and `Save` runs only with `Remember`. The countdown starts only when all four conditions hold, and each cancel path stops it and restores the caption. A close during an attempt leaves the later completion without effect. Comments in Load and around the moved failure handling need rewording so they describe the countdown and the worker rather than a direct call.

@@ -51,6 +51,30 @@
         private LinkLabel downloadLink;
 
         /// <summary>
+        /// Seconds shown on the login button before a stored auto-login starts.
+        /// </summary>
+        private const int AutoLoginDelaySeconds = 3;
+
+        private BackgroundWorker loginWorker;
+
+        private global::System.Windows.Forms.Timer autoLoginTimer;
+
+        private int autoLoginSecondsLeft;
+
+        // Set when the dialog closes while an attempt is still running, so its outcome is dropped.
+        private bool loginAbandoned;
+
+        /// <summary>
+        /// What a background login attempt hands back to the UI thread.
+        /// </summary>
+        private sealed class LoginOutcome
+        {
+            public bool Succeeded;
+
+            public string Error;
+        }
+
+        /// <summary>
         /// loginSettings stays null here, and Load reads it, so the form must be built with the
         /// constructor that takes settings before it is shown.
         /// </summary>
@@ -69,6 +93,12 @@
         
         private void LoginButton_Click(object sender, EventArgs e)
         {
+            // Only one attempt runs at a time; a click or tick during an attempt is ignored.
+            if (loginWorker.IsBusy)
+            {
+                return;
+            }
+            StopAutoLoginCountdown();
             // Both inputs are trimmed, so a value made only of spaces counts as empty.
             string userName = userNameTextBox.Text.Trim();
             string password = passwordTextBox.Text.Trim();
@@ -77,17 +107,48 @@
                 MessageBox.Show(StringTable.KW522t4fIA(3262));
                 return;
             }
-            string error = "";
             // Settings change before TryLogin runs, so they keep the new values even when login
             // fails.
             loginSettings.UserName = userName;
             loginSettings.Password = password;
             loginSettings.Remember = rememberCheckBox.Checked;
             loginSettings.AutoLogin = autoLoginCheckBox.Checked;
-            // TryLogin fills error with the failure text, which becomes the message body.
-            if (!loginSettings.TryLogin(ref error))
-            {
-                MessageBox.Show(error, StringTable.KW522t4fIA(3344));
+            loginAbandoned = false;
+            SetBusy(true);
+            loginWorker.RunWorkerAsync();
+        }
+
+        private void LoginWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread. Only TryLogin happens here; the inputs are locked meanwhile,
+            // so nothing else touches loginSettings until the attempt completes.
+            string error = "";
+            LoginOutcome outcome = new LoginOutcome();
+            outcome.Succeeded = loginSettings.TryLogin(ref error);
+            outcome.Error = error;
+            e.Result = outcome;
+        }
+
+        private void LoginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog was closed while the attempt ran, so its outcome is dropped: nothing is
+            // saved and the result the caller already got stays as it is.
+            if (loginAbandoned || IsDisposed)
+            {
+                return;
+            }
+            SetBusy(false);
+            // An exception from TryLogin is reported like a failed login instead of escaping.
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message, StringTable.KW522t4fIA(3344));
+                return;
+            }
+            LoginOutcome outcome = (LoginOutcome)e.Result;
+            // TryLogin fills the error with the failure text, which becomes the message body.
+            if (!outcome.Succeeded)
+            {
+                MessageBox.Show(outcome.Error, StringTable.KW522t4fIA(3344));
                 return;
             }
             // Save runs only after a successful login, so a failed attempt is never persisted.
@@ -109,6 +170,21 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Locks the inputs and the register link while an attempt runs, so the values sent
+        /// cannot change under it and no second attempt can be started.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            userNameTextBox.Enabled = !busy;
+            passwordTextBox.Enabled = !busy;
+            rememberCheckBox.Enabled = !busy;
+            autoLoginCheckBox.Enabled = !busy;
+            loginButton.Enabled = !busy;
+            registerLink.Enabled = !busy;
+            UseWaitCursor = busy;
+        }
         
         private void LoginForm_Load(object sender, EventArgs e)
         {
@@ -116,11 +192,12 @@
             userNameTextBox.Text = loginSettings.UserName;
             autoLoginCheckBox.Checked = loginSettings.AutoLogin;
             rememberCheckBox.Checked = loginSettings.Remember;
-            // All four conditions must hold. The handler is called with null sender and args,
-            // which it never reads.
+            // All four conditions must hold. Instead of logging in before the form appears, a
+            // short countdown runs on the login button; clearing either choice, editing the
+            // credentials, using the register link, clicking the button or closing ends it.
             if (!string.IsNullOrEmpty(loginSettings.UserName) && !string.IsNullOrEmpty(loginSettings.Password) && loginSettings.Remember && loginSettings.AutoLogin)
             {
-                LoginButton_Click(null, null);
+                StartAutoLoginCountdown();
             }
             // Only LinkLabels directly in Controls are hidden; controls inside other containers
             // are not visited.
@@ -140,6 +217,8 @@
         
         private void RegisterLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // The registration dialog pumps messages, so a running countdown would fire under it.
+            StopAutoLoginCountdown();
             CredentialsForm credentialsForm = new CredentialsForm();
             if (credentialsForm.ShowDialog() != DialogResult.OK)
             {
@@ -167,6 +246,70 @@
         {
             Process.Start(StringTable.KW522t4fIA(2988));
         }
+
+        private void StartAutoLoginCountdown()
+        {
+            autoLoginSecondsLeft = AutoLoginDelaySeconds;
+            UpdateAutoLoginCountdownText();
+            autoLoginTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops a running countdown and restores the button caption. Does nothing when no
+        /// countdown runs, so filling the fields during Load leaves the caption alone.
+        /// </summary>
+        private void StopAutoLoginCountdown()
+        {
+            if (!autoLoginTimer.Enabled)
+            {
+                return;
+            }
+            autoLoginTimer.Stop();
+            loginButton.Text = StringTable.KW522t4fIA(3644);
+        }
+
+        private void UpdateAutoLoginCountdownText()
+        {
+            loginButton.Text = StringTable.KW522t4fIA(3644) + " (" + autoLoginSecondsLeft + ")";
+        }
+
+        private void AutoLoginTimer_Tick(object sender, EventArgs e)
+        {
+            autoLoginSecondsLeft--;
+            if (autoLoginSecondsLeft > 0)
+            {
+                UpdateAutoLoginCountdownText();
+                return;
+            }
+            StopAutoLoginCountdown();
+            // The handler is called with null sender and args, which it never reads.
+            LoginButton_Click(null, null);
+        }
+
+        private void Credentials_TextChanged(object sender, EventArgs e)
+        {
+            StopAutoLoginCountdown();
+        }
+
+        private void AutoLoginChoice_CheckedChanged(object sender, EventArgs e)
+        {
+            // Auto-login needs both choices, so clearing either one cancels the countdown.
+            if (!rememberCheckBox.Checked || !autoLoginCheckBox.Checked)
+            {
+                StopAutoLoginCountdown();
+            }
+        }
+
+        private void LoginForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            StopAutoLoginCountdown();
+            // Closing is never blocked; an attempt still running is abandoned and its completion
+            // does nothing.
+            if (loginWorker.IsBusy)
+            {
+                loginAbandoned = true;
+            }
+        }
         
         protected override void Dispose(bool disposing)
         {
@@ -184,6 +327,7 @@
         private void InitializeComponent()
         {
             global::System.ComponentModel.ComponentResourceManager componentResourceManager = new global::System.ComponentModel.ComponentResourceManager(typeof(LoginForm));
+            this.components = new global::System.ComponentModel.Container();
             this.userNameLabel = new global::System.Windows.Forms.Label();
             this.passwordLabel = new global::System.Windows.Forms.Label();
             this.userNameTextBox = new global::System.Windows.Forms.TextBox();
@@ -196,6 +340,8 @@
             this.logoPictureBox = new global::System.Windows.Forms.PictureBox();
             this.aboutLink = new global::System.Windows.Forms.LinkLabel();
             this.downloadLink = new global::System.Windows.Forms.LinkLabel();
+            this.autoLoginTimer = new global::System.Windows.Forms.Timer(this.components);
+            this.loginWorker = new global::System.ComponentModel.BackgroundWorker();
             ((global::System.ComponentModel.ISupportInitialize)this.logoPictureBox).BeginInit();
             base.SuspendLayout();
             this.userNameLabel.AutoSize = true;
@@ -276,6 +422,8 @@
             this.downloadLink.TabIndex = 7;
             this.downloadLink.TabStop = true;
             this.downloadLink.Text = StringTable.KW522t4fIA(3752);
+            this.autoLoginTimer.Interval = 1000;
+            this.components.Add(this.loginWorker);
             this.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 12f);
             this.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
             base.ClientSize = new global::System.Drawing.Size(404, 264);
@@ -302,6 +450,14 @@
             this.registerLink.LinkClicked += new global::System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.RegisterLink_LinkClicked);
             this.aboutLink.LinkClicked += new global::System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.AboutLink_LinkClicked);
             this.forgotPasswordLink.LinkClicked += new global::System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.ForgotPasswordLink_LinkClicked);
+            this.autoLoginTimer.Tick += new global::System.EventHandler(this.AutoLoginTimer_Tick);
+            this.loginWorker.DoWork += new global::System.ComponentModel.DoWorkEventHandler(this.LoginWorker_DoWork);
+            this.loginWorker.RunWorkerCompleted += new global::System.ComponentModel.RunWorkerCompletedEventHandler(this.LoginWorker_RunWorkerCompleted);
+            this.userNameTextBox.TextChanged += new global::System.EventHandler(this.Credentials_TextChanged);
+            this.passwordTextBox.TextChanged += new global::System.EventHandler(this.Credentials_TextChanged);
+            this.rememberCheckBox.CheckedChanged += new global::System.EventHandler(this.AutoLoginChoice_CheckedChanged);
+            this.autoLoginCheckBox.CheckedChanged += new global::System.EventHandler(this.AutoLoginChoice_CheckedChanged);
+            base.FormClosing += new global::System.Windows.Forms.FormClosingEventHandler(this.LoginForm_FormClosing);
             ((global::System.ComponentModel.ISupportInitialize)this.logoPictureBox).EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
